When the bound list already holds an item that the selector then selects, that item ends up in the list twice, and deselecting it leaves a stale copy behind. Let users opt in, per selector, to leaving out items the list already contains. Default behaviour must not change.

The SelectionChanged handler calls newValue.Add for every entry in args.AddedItems without looking at what the list holds, and calls newValue.Remove once for every entry in args.RemovedItems. That is balanced only while the list starts out without the items being selected. A view model that hands over a prefilled list breaks the balance. With a list of [A], selecting A gives [A, A] today, and deselecting it gives [A] although nothing is selected any more. With the new option on, the same steps give [A] and then [].

I make this an opt-in attached boolean, defaulting to false, instead of always checking Contains. Some callers probably show equal values more than once, such as repeated strings, and rely on one list entry per selected row. An unconditional check would collapse those entries. Clearing the list when it is attached would also stop the duplicates, but it would throw away data the view model put there on purpose.

The handler reads the flag while it processes additions, the same way ChangeNotification is read on each selection change, so the order in which the attached properties are set in XAML does not matter. The removal loop needs no change: once an item is held only once, a single Remove is enough. Contains on an IList is normally a linear search, which I accept for an option that is off by default.

One limit deserves a line in the documentation. Additions run before removals, so if a selection moves between two items that compare equal, the addition is skipped and the removal then takes out the only entry. The option therefore suits lists of distinct items. Tests should pin down the prefilled [A] case with the flag off and on, a plain switch from A to B with the flag on leaving only B, and the flag being set after SelectedItems.

@@ -5,7 +5,8 @@
  * deselected one. The handler then looks for a TpViewModelBase, first in the selector's own
  * DataContext and otherwise by climbing the logical parents from the sender. If one is found and
  * ChangeNotification holds a non-empty name, that property change is raised. ChangeNotification is
- * read on every selection change, so it can be set before or after SelectedItems.
+ * read on every selection change, so it can be set before or after SelectedItems. The same goes for
+ * SkipExistingItems, which leaves out newly selected items that the list already contains.
  */
 using System.Collections;
 using System.Windows;
@@ -57,6 +58,10 @@
                 // list from A to B adds B and then removes A, leaving only B.
                 foreach (var item in args.AddedItems)
                 {
+                    if (GetSkipExistingItems(dependencyObject) && newValue.Contains(item))
+                    {
+                        continue;
+                    }
                     newValue.Add(item);
                 }
                 foreach (var item in args.RemovedItems)
@@ -125,5 +130,25 @@
         {
             dependencyObject.SetValue(ChangeNotificationProperty, value);
         }
+
+        /// <summary>
+        /// The default is false, so every newly selected item is added. Set it to true only for
+        /// distinct items, because items that compare equal then share one entry in the list.
+        /// </summary>
+        public static readonly DependencyProperty SkipExistingItemsProperty = DependencyProperty.RegisterAttached(
+            "SkipExistingItems",
+            typeof(bool),
+            typeof(MultiSelector),
+            new PropertyMetadata(false));
+
+        public static bool GetSkipExistingItems(DependencyObject dependencyObject)
+        {
+            return (bool)dependencyObject.GetValue(SkipExistingItemsProperty);
+        }
+
+        public static void SetSkipExistingItems(DependencyObject dependencyObject, bool value)
+        {
+            dependencyObject.SetValue(SkipExistingItemsProperty, value);
+        }
     }
 }
